An analog input configuration can carry a MinValue that is greater than its MaxValue, and the translator passes such a contradictory pair on without complaint, in both directions. Callers who want to catch this at the translation boundary have no way to ask for it. Let them choose, when creating the translator, that such a configuration is refused with the usual translation error, whose cause names both values. Only limits that are actually set may count, and equal limits are fine. A translator created the way it is today must keep passing limits on unchanged.

The translator treats the two limits as independent values. The comment at the top of the business-side mapping says it plainly: a null MaxValue becomes 0 with its flag false, 12.5 stays 12.5 with the flag true, and MinValue follows the same rule. That is a sound rule for one limit at a time, but it says nothing about how the two relate. A range whose lower end lies above its upper end is mapped as faithfully as a sensible one.

Take a business configuration with MinValue 20 and MaxValue 4 and an Item the translator knows. By the present rule the service object comes out with MinValue 20 and MaxValue 4, both flags true, and no error. No reading can lie at or above 20 and at or below 4 at once, so whoever consumes that range has to cope with it. What the receiving side does with it is not something I can derive from this class, and it would have to be checked, but the mapping is the last point where the pair is still easy to attribute to one configuration.

I do not want to make the refusal unconditional. Existing callers may well hold odd configurations that go through today, and probably some of them read such data from a device just to display or repair it. Turning that into an exception for everybody would change results nobody asked to change. So the check has to be an option that is off unless somebody asks for it.

The choice belongs to the construction of the translator. The two mapping methods are protected overrides with fixed signatures, so I cannot pass an extra argument through them. A constructor taking a boolean, stored in a readonly field, means one instance behaves the same way for its whole life, and nobody can flip the behaviour halfway through. A settable property would be shorter, but a translator may well be shared, and a mutable switch on a shared object is an invitation to surprises.

Once I declare any constructor, the implicit parameterless one disappears, so I have to write that one out and let it delegate with false. I prefer this to one constructor with an optional parameter, because reflection and a generic new() constraint both need a true parameterless constructor. What remains to be checked is how translators are registered: a container that always picks the longest constructor might try to supply the boolean itself, and then the registration would have to state which constructor it wants.

For the comparison I want one small helper that takes two nullable doubles, minimum first, and is used by both directions. The business side already has limits in that form and can hand them over directly. The helper returns at once if either is missing, and throws only if the minimum is strictly greater than the maximum. Equal limits therefore pass: a range of exactly one value is narrow, but it does not contradict itself.

The service side needs more care, because there the number alone means nothing. The existing comment gives the example of MaxValue 7 with MaxValueSpecified false, which arrives as null. Suppose a service object has MinValue 5 with its flag true and MaxValue 0 with its flag false. Today that yields a minimum of 5 and no maximum. If I compared the raw numbers, 5 against 0 would look inverted and a perfectly valid one-sided range would be refused. So I turn each limit into a nullable through its flag before comparing, and this input keeps giving a minimum of 5 and no maximum even with the option on.

The check goes first inside the try block in each direction. There its exception takes the same route as any other mapping failure: it is rethrown as a CommunicationTranslatorException with the original as the inner exception, as the header comment promises. With the option on, the 20 and 4 example gives the caller a "Cannot translate" error whose inner exception says "MinValue 20 is greater than MaxValue 4". Placing it outside the try would produce a bare limits error, which would be a third way of failing for callers to learn, next to "Cannot translate" and "No choice".

Running before the Item is examined has one visible consequence. A configuration that has both inverted limits and an Item of an unknown type reports the limits, not the missing choice, when the option is on. I find that acceptable, since both are genuine faults and only an instance that asked for the check is affected. It also avoids translating a nested Item whose result would be thrown away.

The message should read the same on every machine. Plain interpolation would format 12.5 with a decimal comma under some cultures, which is awkward next to numbers in logs or in a test. Formatting with the invariant culture avoids this, at the price of importing System.Globalization. NaN deserves a word too: it is never greater than anything, so a NaN limit passes the check. That is deliberate, because the option is about order and not about whether a number is usable, and the helper's summary says so.

One comment becomes inaccurate and has to follow. It states that a null value fails on value.Item inside the block. With the option on, a null value fails earlier, when the check reads MinValue. It is still caught in the same place, so the comment only needs to speak of the first member access and mention refused limits among the causes. The header also gains a sentence about the option and its default.

Tests should pin down the default first: a translator from the parameterless constructor maps 20 and 4 with both flags true, just as now. With the option on, the same pair must fail in both directions, with the two values in the inner message. Beyond that I want equal limits accepted, a single limit accepted, and above all the service case of 5 with an unspecified 0, since that is the one a careless rewrite of the comparison would break.

@@ -5,11 +5,13 @@
  * Scaling and DefaultFilter are copied directly. The optional MaxValue and MinValue are nullable
  * doubles on the business side and a value plus a Specified flag on the service side. Errors
  * raised while mapping are rethrown as CommunicationTranslatorException with the original as the
- * inner exception.
+ * inner exception. On request, a configuration whose MinValue is greater than its MaxValue is
+ * refused in both directions. By default the limits are passed on without being compared.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
+using System.Globalization;
 using NhEntity = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig;
 using Type = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506.AnalogInputConfigType;
 
@@ -17,6 +19,28 @@
 {
     public class NhAnalogInputConfigTranslator : EntityMapperTranslator<NhEntity, Type>
     {
+        private readonly bool _rejectInvertedLimits;
+
+        /// <summary>
+        /// Creates a translator that passes MinValue and MaxValue on without comparing them.
+        /// </summary>
+        public NhAnalogInputConfigTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can refuse a configuration whose limits contradict each other.
+        /// </summary>
+        /// <param name="rejectInvertedLimits">
+        /// True to fail in both directions when MinValue and MaxValue are both set and MinValue is
+        /// the greater one. False to behave like the parameterless constructor.
+        /// </param>
+        public NhAnalogInputConfigTranslator(bool rejectInvertedLimits)
+        {
+            _rejectInvertedLimits = rejectInvertedLimits;
+        }
+
         /// <summary>
         /// Tries NhInputCurrent, NhIcp, NhInputVoltage and NhPt in that order and builds the result
         /// from the first match. The four branches differ only in the target type passed to
@@ -24,11 +48,15 @@
         /// </summary>
         protected override Type BusinessToService(IEntityTranslatorService service, NhEntity value)
         {
-            // A null value fails on value.Item inside this block, and any exception from a nested
-            // Translate call also lands in the catch below, so callers see a "Cannot translate"
-            // error with the cause attached.
+            // A null value fails on its first member access inside this block. That failure, an
+            // exception from a nested Translate call and a refused pair of limits all land in the
+            // catch below, so callers see a "Cannot translate" error with the cause attached.
             try
             {
+                // Runs before Item is examined, so refused limits cause no nested Translate call.
+                if (_rejectInvertedLimits)
+                    EnsureLimitsInOrder(value.MinValue, value.MaxValue);
+
                 // A null MaxValue becomes 0 with MaxValueSpecified false. A value such as 12.5
                 // stays 12.5 with the flag true, which lets ServiceToBusiness restore the null
                 // from the flag alone. MinValue follows the same rule.
@@ -105,6 +133,13 @@
         {
             try
             {
+                // An unspecified limit is handed over as null, so a number behind a false flag is
+                // never compared.
+                if (_rejectInvertedLimits)
+                    EnsureLimitsInOrder(
+                        value.MinValueSpecified ? value.MinValue : (double?)null,
+                        value.MaxValueSpecified ? value.MaxValue : (double?)null);
+
                 // The Specified flag, not the number, decides whether a limit exists. For example,
                 // MaxValue 7 with MaxValueSpecified false arrives as null, so a service-side value
                 // is dropped unless its flag is set.
@@ -161,5 +196,25 @@
             // so this error is not wrapped by the catch above.
             throw new CommunicationTranslatorException($"No choice for translator: {typeof(Type)}");
         }
+
+        /// <summary>
+        /// Fails when both limits are set and MinValue is greater than MaxValue. Equal limits pass,
+        /// and so does a pair with a missing limit. NaN is never greater than another number, so a
+        /// NaN limit passes as well.
+        /// </summary>
+        private static void EnsureLimitsInOrder(double? minValue, double? maxValue)
+        {
+            if (!minValue.HasValue || !maxValue.HasValue)
+                return;
+
+            // The invariant culture keeps the numbers in the message the same on every machine.
+            if (minValue.Value > maxValue.Value)
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MinValue {0} is greater than MaxValue {1}",
+                        minValue.Value,
+                        maxValue.Value));
+        }
     }
 }
